The level score progress written by SaveScoreCloud is fragile. If a collectable type has no limit set, the division by zero records NaN or infinity into the level score. If no PowerUpUse entry was stored, the method throws before the revive score is saved. Calling it twice for the same snapshot adds the bonuses into the stored scores a second time. The progress figures also cannot be read without committing them, so screens cannot show what a run is worth. Make the cloud save safe and repeatable for one snapshot, and let callers read the per-type progress beforehand.

Today SaveScoreCloud does two jobs in one long block. It pays out coins, then works out four progress percentages and feeds each one to CheckScoreComplete. The percentage logic is written out four times with slight differences. The two collectables divide the stored value by a limit, and the power-up and revive scores use 100 minus 100 per use. Before any of that runs, ApplyBonuses folds the stored bonuses into _storedScoreDictionary in place.

That structure has three concrete weaknesses. The limit comes from TryGetValue, so a missing limit reads as 0. Take a stored common-collectable score of 12 with no limit: the method computes 12 / 0 * 100, which is positive infinity, and passes it to score.Inc. With 0 collected it computes 0 / 0, which is NaN. Either value ends up in the Soomla score, and NaN compares unequal to everything, so the completion check in CheckScoreComplete can never fire afterwards.

The power-up branch reads _storedScoreDictionary[ScoreType.PowerUpUse] with the indexer rather than TryGetValue. A snapshot without that key throws KeyNotFoundException, so the revive score is never recorded even though it sits right below. The normal save flow adds PowerUpUse before SaveScoreLocal, so this is probably rare. A snapshot taken elsewhere, for example by the tutorial run, would probably lack it.

The third weakness is repetition. The comment above ApplyBonuses already admits that each call of SaveScoreCloud adds the bonuses again. With 12 stored coins, a HustlerBonus of 10 and a limit of 20, the first call makes the stored value 22 and records 110. A second call makes it 32 and records 160, and GetStoredScoreByType now reports 32 to anything that reads it.

Finally, the progress numbers only exist as locals inside SaveScoreCloud. Any screen that wants to show "75%" has to repeat the arithmetic itself, and it has to guess whether the bonuses are already folded in. That depends on whether SaveScoreCloud has run yet.

My plan is to pull the per-type calculation into one place and make every caller go through it. A private TryGetProgress takes a ScoreType and yields the percentage. PowerUpUse and Revive, via a small IsPenaltyType check, give 100 minus 100 per use. Any other type is divided by its limit, but only when that limit is positive; otherwise TryGetProgress reports failure. CommitProgress wraps it: if there is a progress value it hands it to CheckScoreComplete, and if not it leaves the score untouched. SaveScoreCloud shrinks to the coin payout, the ApplyBonuses call and four CommitProgress calls. These keep the same score lookups in the same order as today: coins, rare item, power-up, revive.

For a type without a positive limit I considered recording 0 instead of skipping. Recording 0 would still call score.Inc with 0, which is harmless arithmetic. But it claims a measurement that does not exist, and it would mark the level as attempted against an undefined target. Skipping is the honest choice, and it also keeps CheckScoreComplete from ever seeing NaN. The public reader returns 0 in that case, since it has to return something and 0 matches what GetScoreLimit already reports for a missing limit.

For the missing PowerUpUse key I treat the count as 0, which gives 100. That is exactly what the revive branch already does through TryGetValue, so the two penalty scores now behave the same. The change is visible only in the case that used to throw.

To stop the bonuses from stacking, I add a _storedBonusesApplied flag. ApplyBonuses returns early when it is set and sets it otherwise. SaveScoreLocal clears it along with the snapshot, and Initialize clears it along with everything else. I considered making ApplyBonuses non-mutating instead, computing bonus-adjusted values on the fly and never touching _storedScoreDictionary. That would change what GetStoredScoreByType returns after a normal save. The dashboard reads the stored common-collectable value and shows StoredBonusesTotal next to it, and I do not want to shift those numbers in the ordinary single-save flow. With the flag, the first SaveScoreCloud on a snapshot leaves exactly the stored values it leaves today, and only repeat calls differ.

The public reader, GetStoredProgress, has to give the same answer before and after the cloud save. It therefore reads through GetStoredValueWithBonuses. This helper takes the stored value and, only while _storedBonusesApplied is false, adds that target's stored bonuses. Like ApplyBonuses, it counts no bonuses for a target with no stored score and returns 0 there. It also walks the inner bonus dictionary in the same enumeration order that ApplyBonuses uses, so the float sums come out identical. In the example above, GetStoredProgress for CommonCollectable gives 110 before the save and 110 after it. A second SaveScoreCloud now also records 110 and leaves the stored value at 22.

Some things deliberately stay as they are. The coin payout still uses the current common-collectable score plus StoredBonusesTotal, and a second call still pays again; that is a currency decision, not a progress one. Negative penalty progress is still recorded, so two revives still pass -100 to CheckScoreComplete, because the old code did that too. The Inc-based accumulation in the Soomla score is also its own semantics, and I do not touch it. RestoreScoreLocal copying a bonus-folded snapshot back into the current set is existing behaviour, and it is outside this task.

Several comments need to change so they stay true. The note that each call adds the bonuses again becomes one saying they are added once per snapshot. The per-branch examples move into TryGetProgress: 15 of 20 gives 75, and 0 uses give 100, 1 gives 0, 2 give -100. The ApplyBonuses comment gains the once-only rule, and the file header mentions the new reader. The new instance helpers use the fields directly rather than calling GetInstance each time, which is safe because only the singleton ever calls them.

A test should pin down four things. GetStoredProgress for a collectable with no limit returns 0. A penalty type with no stored entry returns 100. GetStoredProgress is unchanged across a SaveScoreCloud. GetStoredScoreByType after two SaveScoreCloud calls equals its value after one. The last two probably need the level-up plumbing behind GameRoot to be available or stubbed in the test setup, and that still has to be checked. The first two need only SetLimit, Add and SaveScoreLocal, so they can run against the manager alone after Reinitialize.

@@ -2,7 +2,8 @@
  * Process-wide score keeper holding a current set of per-type scores and bonuses that grows during
  * play, plus a stored snapshot of them. SaveScoreLocal copies current into stored, and
  * RestoreScoreLocal copies stored back. SaveScoreCloud turns the stored values, plus the current
- * common-collectable score, into coins and level score progress. Public members are static and
+ * common-collectable score, into coins and level score progress; GetStoredProgress reports the
+ * same per-type progress without recording it. Public members are static and
  * reach the single instance through GetInstance, and every assignment to CurrentScoreTotal
  * broadcasts a ScoreChanged message.
  */
@@ -28,6 +29,8 @@
 
 	private float _currentScoreTotal;
 	private float _storedScoreTotal;
+	// Set once ApplyBonuses has folded the stored bonuses into _storedScoreDictionary.
+	private bool _storedBonusesApplied;
 
 
 	#region PUBLIC METHODS
@@ -67,6 +70,7 @@
 
 		GetInstance()._currentScoreTotal = 0;
 		GetInstance()._storedScoreTotal = 0;
+		GetInstance()._storedBonusesApplied = false;
 	}
 
 	public static void Reinitialize()
@@ -161,45 +165,77 @@
 		var level = GameRoot.Grow.levelUpManager.GetCurrentLevel();
 		Dictionary<string, Soomla.Levelup.Score> scores = level.Scores;
 
-		Soomla.Levelup.Score score;
-
-		float totalValue;
+		// ApplyBonuses adds the stored bonuses into _storedScoreDictionary in place, but only once
+		// per snapshot, so calling this method again does not add them a second time. The
+		// percentages below include them either way.
+		scoreManager.ApplyBonuses();
+
+		scoreManager.CommitProgress(scores[levelInfo.GetCoinsScoreId()], ScoreType.CommonCollectable);
+		scoreManager.CommitProgress(scores[levelInfo.GetRareItemScoreId()], ScoreType.RareCollectable);
+		scoreManager.CommitProgress(scores[levelInfo.GetPowerupScoreId()], ScoreType.PowerUpUse);
+		scoreManager.CommitProgress(scores[levelInfo.GetReviveScoreId()], ScoreType.Revive);
+	}
+
+	void CommitProgress(Soomla.Levelup.Score score, ScoreType scoreType)
+	{
+		float progress;
+		// A limited type without a positive limit has no defined progress, so its score is left
+		// untouched instead of receiving NaN or infinity.
+		if (!TryGetProgress(scoreType, out progress))
+		{
+			return;
+		}
+		CheckScoreComplete(score, progress);
+	}
+
+	bool TryGetProgress(ScoreType scoreType, out float progress)
+	{
+		float value = GetStoredValueWithBonuses(scoreType);
+		progress = 0;
+
+		if (IsPenaltyType(scoreType))
+		{
+			// Each use costs 100 points, so 0 uses (or no stored entry) give 100, 1 use gives 0
+			// and 2 give -100.
+			progress = 100 - (value * 100);
+			return true;
+		}
+
 		float limit = 0;
-
-		// ApplyBonuses adds the stored bonuses into _storedScoreDictionary in place. The
-		// percentages below therefore include them, and each call of this method adds them again.
-		scoreManager.ApplyBonuses();
-
-		scoreManager._limitationsScoreDictionary.TryGetValue(ScoreType.CommonCollectable, out limit);
-		scoreManager._storedScoreDictionary.TryGetValue(ScoreType.CommonCollectable, out totalValue);
+		_limitationsScoreDictionary.TryGetValue(scoreType, out limit);
+		if (limit <= 0)
+		{
+			return false;
+		}
+
 		// Progress is a percentage of the limit: 15 stored against a limit of 20 gives 75.
-		totalValue = totalValue / limit * 100;
-		score = scores[levelInfo.GetCoinsScoreId()];
-		scoreManager.CheckScoreComplete(score, totalValue);
-
-		totalValue = 0;
-		limit = 0;
-
-		scoreManager._limitationsScoreDictionary.TryGetValue(ScoreType.RareCollectable, out limit);
-		scoreManager._storedScoreDictionary.TryGetValue(ScoreType.RareCollectable, out totalValue);
-		totalValue = totalValue / limit * 100;
-		score = scores[levelInfo.GetRareItemScoreId()];
-		scoreManager.CheckScoreComplete(score, totalValue);
-
-		// This indexer requires a stored PowerUpUse entry. Each use costs 100 points, so 0 uses
-		// give 100 and 1 use gives 0.
-		totalValue = scoreManager._storedScoreDictionary[ScoreType.PowerUpUse];
-		totalValue = 100 - (totalValue * 100);
-		score = scores[levelInfo.GetPowerupScoreId()];
-		scoreManager.CheckScoreComplete(score, totalValue);
-
-        totalValue = 0;
-		scoreManager._storedScoreDictionary.TryGetValue(ScoreType.Revive, out totalValue);
-		// Revives use the same scale: 0 revives give 100 and 2 give -100.
-		totalValue = 100 - (totalValue * 100);
-
-		score = scores[levelInfo.GetReviveScoreId()];
-		scoreManager.CheckScoreComplete(score, totalValue);
+		progress = value / limit * 100;
+		return true;
+	}
+
+	float GetStoredValueWithBonuses(ScoreType scoreType)
+	{
+		float value = 0;
+		if (!_storedScoreDictionary.TryGetValue(scoreType, out value))
+		{
+			// Like ApplyBonuses, bonuses for a target with no stored score are not counted.
+			return 0;
+		}
+
+		Dictionary<ScoreType, float> targetBonuses;
+		if (!_storedBonusesApplied && _storedBonusDictionary.TryGetValue(scoreType, out targetBonuses))
+		{
+			foreach (float bonus in targetBonuses.Values)
+			{
+				value += bonus;
+			}
+		}
+		return value;
+	}
+
+	static bool IsPenaltyType(ScoreType scoreType)
+	{
+		return scoreType == ScoreType.PowerUpUse || scoreType == ScoreType.Revive;
 	}
 
 	void CheckScoreComplete(Soomla.Levelup.Score score, float value)
@@ -231,8 +267,14 @@
 	void ApplyBonuses()
 	{
 		var scoreManager = GetInstance();
-		// Bonuses whose target has no stored score are skipped here, though StoredBonusesTotal
-		// still counts them.
+		// Bonuses are folded into the snapshot only once; SaveScoreLocal clears the mark together
+		// with the snapshot. Bonuses whose target has no stored score are skipped here, though
+		// StoredBonusesTotal still counts them.
+		if (scoreManager._storedBonusesApplied)
+		{
+			return;
+		}
+		scoreManager._storedBonusesApplied = true;
 		foreach (ScoreType keyTarget in scoreManager._storedBonusDictionary.Keys)
 		{
 			if (scoreManager._storedScoreDictionary.ContainsKey(keyTarget))
@@ -250,6 +292,7 @@
 		var scoreManager = GetInstance();
 		scoreManager._storedScoreDictionary.Clear();
 		scoreManager._storedScoreTotal = 0;
+		scoreManager._storedBonusesApplied = false;
 
 		foreach (ScoreType key in scoreManager._currentScoreDictionary.Keys)
 		{
@@ -312,6 +355,19 @@
 		return limit;
 	}
 
+	/// <summary>
+	/// Progress, in percent, that SaveScoreCloud records for the type from the stored snapshot,
+	/// with the stored bonuses included whether or not they have been applied yet. Collectables
+	/// are a percentage of their limit and read 0 without a positive limit; PowerUpUse and Revive
+	/// start from 100 and lose 100 per use.
+	/// </summary>
+	public static float GetStoredProgress(ScoreType scoreType)
+	{
+		float progress;
+		GetInstance().TryGetProgress(scoreType, out progress);
+		return progress;
+	}
+
 	public static float CurrentScoreTotal
 	{
 		get
